The explorer window's filter toggles do less than they appear to. The "GO" toggle changes nothing. Manually added objects are always listed whatever their kind, so the kind toggles only narrow the auto-retrieved lists. Once a search is typed, every toggle is ignored.

I'd like all five toggles to behave consistently:

- Comp, GO and Data should hide or show objects of that kind in every list, including manual additions and search results.
- ManuallyAdded and AutoRetrieved should also narrow a search.
- Changing a toggle while a search is active should update the results straight away.

Today WinFunc draws five toggles: three for kinds (Comp, GO, Data) and two for sources (ManuallyAdded, AutoRetrieved). Only some of them take effect. With an empty search, mShowManuallyAddObjs gates the manual list. The auto comps list shows only when both mShowAutoRetrievedObjs and mShowComps are set, and the auto data list only when both mShowAutoRetrievedObjs and mShowNonUnityDatas are set. mShowGameObjects is read only by its own toggle, so the GO toggle flips a bool that nothing else consults. The manual list is drawn whole, so a GameObject or a component added by hand appears no matter which kind toggles are off.

With a non-empty search, the code calls ShowObjects(mSearchResults), and the comment there states plainly that this ignores the toggles. UpdateSearchResult always feeds all three lists into the results.

The cause is that kind filtering happens by choosing which list to draw, not by looking at each object. That only works while a list holds a single kind. The manual list and the search results are mixed, so whole-list gating cannot apply kinds to them. The fix is to decide kind per object.

ShowObjects is the one place every object button passes through, so I check there. A small helper, IsKindShown, decides from the body itself:

- a GameObject answers with mShowGameObjects;
- anything that is a Component answers with mShowComps;
- everything else counts as data and answers with mShowNonUnityDatas.

ShowObjects then skips a body whose kind is hidden, the same way it already skips dead references. Because search results also go through ShowObjects, kind toggles apply to searches with no extra work. They also take effect in the same frame the toggle changes, so no recompute is needed for them. I keep the existing list gates for the auto lists: they stay correct and save iterating a list that would be fully hidden anyway.

Source toggles cannot be handled per object, because a WeakReference does not know which list it came from. A reference added by hand and one found by a coroutine are different WeakReference instances, but nothing on them records the origin. So the source filter belongs in UpdateSearchResult: it runs UpdateSearchResultImpl on mManuallyAddedObjects only when mShowManuallyAddObjs is set, and on the two auto lists only when mShowAutoRetrievedObjs is set.

One alternative the code suggests is tagging entries with their source. I reject it: it would change the shape of every list and of AddObjectImpl for a filter that only searches need.

The catch is that search results are recomputed only when the text changes. Flipping ManuallyAdded during a search would otherwise have no visible effect until the next keystroke. So WinFunc captures both source flags before the toggles are drawn. It then treats a change in either flag like a change in the text and calls UpdateSearchResult. The existing comment about recomputing only on text edits becomes false, so I rewrite it. The "regardless of the toggles" comment gets the same treatment, as do the file header and the mSearchResults field note, which says results are rebuilt from all three lists. The condition in the text-change block keeps assigning mSearchBarInput = newSearchInput as before; only the trigger widens.

Edge cases:

- Search results are filtered by kind at draw time, not at build time. So turning GO off and back on during a search needs no recompute, and the stored results stay the full source-filtered set.
- A ScriptableObject or any other UnityEngine.Object that is neither a GameObject nor a Component falls under Data. That matches how the data scan already classifies anything it keeps.
- The auto data scan already drops MonoBehaviours and GameObjects, so its entries will almost always land under Data.
- Auto comps come from FindObjectsOfType<MonoBehaviour>, so they are all Components, and the per-object check agrees with the existing list gate.
- Dead references are skipped before the kind check, so IsKindShown never sees a null body.

Two examples make the difference concrete. First, a GameObject added by hand with GO unchecked and an empty search. Today it still shows as a button labelled "GameObject" in the manual section; after the change it is skipped. Second, a manually added object whose type is named Pet, with the search "pet" and ManuallyAdded unchecked. Today UpdateSearchResult still scans mManuallyAddedObjects, so the Pet button appears. After the change the manual list is not scanned, so the result list has no Pet. Ticking ManuallyAdded back on recomputes in that same frame and the Pet button returns.

Callers that create the explorer, enable it, add objects through the proxy and start both coroutines behave as today under the defaults. Awake starts every toggle at true, so nothing is hidden until the user unticks something. The close button and the DragWindow call are untouched.

A test should pin down a few things:

- With GO off, a manually added GameObject produces no button while a manually added plain object still does.
- With Comp off, search results omit components.
- With ManuallyAdded off, a search that matches only a hand-added object yields nothing.
- Toggling ManuallyAdded back on during that search brings the result back without editing the text.

@@ -4,7 +4,8 @@
  * survives scene loads, starting disabled so no window is drawn until enabled is set true. Objects
  * come from three lists: ones added by hand, components found by one coroutine and static field
  * values from Assembly-CSharp found by another, each coroutine running only after its Auto method
- * is called. The window filters these by toggles, or by a space-separated search over type names.
+ * is called. The window filters these by kind (Comp, GO, Data) and source (ManuallyAdded,
+ * AutoRetrieved) toggles, which also narrow a space-separated search over type names.
  * ObjectExplorerProxy wraps creation, adding and removing so callers need not check for the
  * instance.
  */
@@ -81,8 +82,8 @@
         List<WeakReference> mAutoRetrievedNonUnityDatas;
         List<WeakReference> mAutoRetrievedComps;
         /// <summary>
-        /// Rebuilt from the other three lists by UpdateSearchResult and shares their WeakReference
-        /// instances.
+        /// Rebuilt by UpdateSearchResult from those of the other three lists whose source toggle is
+        /// on, and shares their WeakReference instances.
         /// </summary>
         List<WeakReference> mSearchResults;
         string mSearchBarInput;
@@ -121,6 +122,10 @@
 
         void WinFunc(int winId)
         {
+            // Source toggles decide which lists a search scans, so a change to them must rebuild
+            // the results just like a change to the text.
+            var oldShowManuallyAddObjs = mShowManuallyAddObjs;
+            var oldShowAutoRetrievedObjs = mShowAutoRetrievedObjs;
             GUILayout.BeginHorizontal();
             mShowComps = GUILayout.Toggle(mShowComps, " Comp", GUILayout.ExpandWidth(false));
             mShowGameObjects = GUILayout.Toggle(mShowGameObjects, " GO", GUILayout.ExpandWidth(false));
@@ -129,17 +134,20 @@
             mShowManuallyAddObjs = GUILayout.Toggle(mShowManuallyAddObjs, " ManuallyAdded", GUILayout.ExpandWidth(false));
             mShowAutoRetrievedObjs = GUILayout.Toggle(mShowAutoRetrievedObjs, " AutoRetrieved", GUILayout.ExpandWidth(false));
             GUILayout.EndHorizontal();
-            // Results are recomputed only when the text changes, so objects found later appear in
-            // a search only after the text is edited again.
+            var sourceFilterChanged = oldShowManuallyAddObjs != mShowManuallyAddObjs
+                || oldShowAutoRetrievedObjs != mShowAutoRetrievedObjs;
+            // Results are recomputed only when the text or a source toggle changes, so objects
+            // found later appear in a search only after one of them is changed again.
             var oldSearchInput = mSearchBarInput;
             var newSearchInput = mSearchBarInput = GUILayout.TextField(mSearchBarInput);
-            if (oldSearchInput != newSearchInput)
+            if (oldSearchInput != newSearchInput || sourceFilterChanged)
             {
                 mSearchBarInput = newSearchInput;
                 UpdateSearchResult();
             }
             mScrollPos = GUILayout.BeginScrollView(mScrollPos);
-            // A non-empty search shows the search results regardless of the toggles.
+            // A non-empty search shows the search results, which were built from the lists whose
+            // source toggle is on; ShowObjects then applies the kind toggles to them.
             if (mSearchBarInput.Length > 0)
                 ShowObjects(mSearchResults);
             else
@@ -162,7 +170,8 @@
 
         /// <summary>
         /// Dead references are skipped, and each button is labelled with the short type name, so
-        /// several objects of one type show identical buttons.
+        /// several objects of one type show identical buttons. Objects whose kind toggle is off are
+        /// skipped too.
         /// </summary>
         void ShowObjects(List<WeakReference> objects)
         {
@@ -172,10 +181,26 @@
                 || x.Target == null)
                     continue;
                 var body = x.Target;
+                if (!IsKindShown(body))
+                    continue;
                 var name = body.GetType().Name;
                 if (GUILayout.Button(name))
                     ObjectConsole.CreateObjectConsole(body);
             }
+        }
+
+        /// <summary>
+        /// Sorts an object into the kind behind the GO, Comp or Data toggle and reports whether
+        /// that kind is currently shown; anything that is neither a GameObject nor a Component
+        /// counts as data.
+        /// </summary>
+        bool IsKindShown(object body)
+        {
+            if (body is GameObject)
+                return mShowGameObjects;
+            if (body is Component)
+                return mShowComps;
+            return mShowNonUnityDatas;
         }
 
         void UpdateSearchResult()
@@ -187,9 +212,13 @@
             // type.
             var keyLowCase = mSearchBarInput.ToLower();
             var keys = keyLowCase.Split(' ');
-            UpdateSearchResultImpl(keys, mManuallyAddedObjects);
-            UpdateSearchResultImpl(keys, mAutoRetrievedComps);
-            UpdateSearchResultImpl(keys, mAutoRetrievedNonUnityDatas);
+            if (mShowManuallyAddObjs)
+                UpdateSearchResultImpl(keys, mManuallyAddedObjects);
+            if (mShowAutoRetrievedObjs)
+            {
+                UpdateSearchResultImpl(keys, mAutoRetrievedComps);
+                UpdateSearchResultImpl(keys, mAutoRetrievedNonUnityDatas);
+            }
         }
 
         /// <summary>
